A complex edit box takes its numbers in any order. A box meant for level or axis positions therefore accepts "0; 3; 2.5" as valid, and every owner has to write a user check to catch it.

Let the owner require ascending numbers through a ComplexAscending option, off by default. Out-of-order numbers then count as a format error, whether typed or set as a list. Repeated numbers are refused too, unless a second option, ComplexAllowEqual, permits them. Numbers within Epsilon of each other count as equal. Text data is unaffected, and so are boxes that leave the option off.

The engine checks a complex value one number at a time and then hands the whole list to the owner's function, if there is one. On the text path, each parsed number goes into values, and the next thing to happen is the userValidationComplex call. On the path for a list of numbers, the loop returns the state of the first number that fails, and after it comes the same call. Nothing between those two steps looks at how the numbers relate to each other, so order is never checked by the engine itself.

That matters because a complex box is a natural place to type positions along a line, where a number lower than the one before it is nearly always a slip. An owner can catch it today with a user check, but a refusal there returns eUNKNOWN, which says nothing about the cause. The owner also has to fold the ordering rule into the same function as any rule of its own. The rule is general and needs only the numbers, so it belongs beside the other built-in checks.

I make it a plain switch next to ComplexSpaceSeparator and ComplexUnitOnEnd, named ComplexAscending and false unless set. Sorting the numbers on commit is the tempting alternative, but it would rearrange what the user typed and could hide a mistyped digit. Refusing the value leaves the correction to the person who knows what was meant. A violation returns eFORMAT, so no new state has to be added to an enum that other code probably switches on.

Equal neighbours need a decision. Two axes at the same position are normally a mistake, so the strict reading is the better default once ascending order is asked for. Some lists do repeat a number legitimately, such as a table with a jump at one position, so ComplexAllowEqual relaxes the rule. It has no effect while ComplexAscending is off, and its comment says so.

Equality should respect Epsilon, since the range check already treats a bound as passed only when a value is beyond it by more than Epsilon. In the strict case a number must exceed the highest so far by more than Epsilon. In the relaxed case it may fall below that highest by up to Epsilon. With an Epsilon of zero these become a plain greater-than and a plain greater-or-equal.

I compare with the highest number so far rather than with the direct neighbour. With equal values allowed and an Epsilon of 0.01, the list 3, 2.994, 2.988 would pass a neighbour comparison, because each step down is only 0.006, and a longer list could sink as far as it liked. Against the highest value, 2.994 passes since 3.004 is not below 3, while 2.988 is refused since 2.998 is. Starting from negative infinity lets the first number through without a special case.

Take "0; 3; 2.5" with Epsilon zero and no user function. Today the three numbers are collected and the result is eOK. With ComplexAscending on, 0 and 3 pass, 2.5 does not exceed 3, and the result is eFORMAT. For "0; 3; 3; 6" the second 3 is refused by default and accepted with ComplexAllowEqual. With the option off, both texts give what they give today.

Both paths have to apply the rule, otherwise a list set from code would be accepted and then refused when its text is read back. One shared helper serves them, called after the per-number checks and before the owner's function. The most specific fault is thus still reported first, and the owner's function only sees lists already in order. The helper steps aside for text data, because numbers can be handed over as a list whatever the data type is. The class summary enumerates the checks, so order goes into that list.

One limit is worth knowing. The text written back is probably rounded, so two numbers closer together than the rounding step may read back as equal and be refused under the strict rule at the next commit. An owner with data that fine should allow equal values or round less. I don't want to compare rounded numbers instead, since that would tie the rule to display settings. The WPF box registers its own dependency properties for options such as Complex and ComplexSeparator, so offering the new ones there is a separate step; until then they are set on the engine.

Tests should pin down the default first: an unordered list stays valid on both paths. With the option on, they should cover a falling number, a repeated number with and without ComplexAllowEqual, a single number, and the slowly sinking list above. One case should confirm that the owner's function is not called for an unordered list, and another that text tokens in any order remain valid.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The engine behind the REX edit boxes of both UI generations. It reads the text of its control,
     /// parses and checks it (invalid characters, user text check, number or text data, range, token
-    /// count, list, user value check), keeps the last correct value, writes the formatted text back
+    /// count, list, order, user value check), keeps the last correct value, writes the formatted text back
     /// and shows the state as the control's background. T is the background type of the control:
     /// Color for WinForms, Brush for WPF.
     ///
@@ -252,6 +252,19 @@
         /// </summary>
         public bool ComplexUnitOnEnd { get; set; }
 
+        /// <summary>
+        /// The numbers of a complex value must come in ascending order, as positions along a line
+        /// do: "0; 3; 2.5" is then invalid. Numbers within Epsilon of each other count as equal,
+        /// and equal ones are refused unless ComplexAllowEqual is set. Text data is not checked.
+        /// </summary>
+        public bool ComplexAscending { get; set; }
+
+        /// <summary>
+        /// With ComplexAscending a number may repeat the one before it, for example "0; 3; 3; 6".
+        /// Without ComplexAscending it has no effect.
+        /// </summary>
+        public bool ComplexAllowEqual { get; set; }
+
         public string ComplexSeparator { get; set; }
 
         public int MaxTokens { get; set; }
@@ -666,6 +679,9 @@
                     return state == EControlState.eEMPTY ? EControlState.eFORMAT : state;
                 values.Add(val);
             }
+            EControlState order = OrderState(values);
+            if (order != EControlState.eOK)
+                return order;
             if (DataType != EControlType.Text && userValidationComplex != null && !userValidationComplex(values, control))
                 return EControlState.eUNKNOWN;
 
@@ -733,8 +749,34 @@
                 if (state != EControlState.eOK)
                     return state;
             }
+            EControlState order = OrderState(values);
+            if (order != EControlState.eOK)
+                return order;
             if (userValidationComplex != null && !userValidationComplex(values, control))
                 return EControlState.eUNKNOWN;
+            return EControlState.eOK;
+        }
+
+        /// <summary>
+        /// eFORMAT for numbers that break the order ComplexAscending asks for. Each number is
+        /// compared with the highest one before it, so that a row of steps down, each within
+        /// Epsilon, does not pass as equal numbers.
+        /// </summary>
+        private EControlState OrderState(List<double> values)
+        {
+            if (!ComplexAscending || DataType == EControlType.Text)
+                return EControlState.eOK;
+
+            double highest = double.NegativeInfinity;
+            foreach (double val in values)
+            {
+                bool ordered = ComplexAllowEqual
+                    ? val + Epsilon >= highest
+                    : val - Epsilon > highest;
+                if (!ordered)
+                    return EControlState.eFORMAT;
+                highest = Math.Max(highest, val);
+            }
             return EControlState.eOK;
         }
 
